The accessory view always folds toward its top edge when it hides and unfolds from there when it shows. That suits a header, but a bar docked at the bottom of the page pulls away from the screen edge while it shrinks, leaving a growing gap beneath it, and it grows back in the same detached way.

Let page authors choose whether the view collapses toward its top or its bottom edge, for both hiding and showing, settable and bindable from XAML. Pages that do not choose must keep today's top-edge animation.

Both animations fix the pivot of the scale by assigning a literal zero to control.AnchorY just before they run. In the hide path the comment spells out the effect: ScaleY shrinks from 1 to 0 and the view collapses toward its top edge while it fades. The show path sets the same anchor, then zeroes Opacity and ScaleY before making the view visible, so the view also unfolds downward from its top. Nothing on the behavior lets a page influence either choice.

For a header that is right, because its top edge is the one touching the screen. For a bottom toolbar it is backwards. Take a bar 60 units high, halfway through hiding with ScaleY at 0.5. With AnchorY at 0 it covers 0 to 30 of its own box, so its lower edge has lifted 30 units off the bottom of the page. With AnchorY at 1 it covers 30 to 60, and the lower edge stays put while the upper one comes down.

A page cannot work around this by setting AnchorY on its own view, since both paths overwrite it at the start of every animation. Dropping those assignments and letting the page own the anchor is tempting, but I expect a view with an untouched anchor to scale around its middle, so every existing page would see its animation change. The behavior has to keep applying the anchor and take its value from a setting that defaults to what it does now.

I could expose the raw anchor as a double. That is slightly more flexible, but it accepts values such as 0.3 or 7 that do not describe docking, and a reader of the XAML has to know which way the axis runs. The real question is which edge stays still, so a small CollapseEdge enum with Top and Bottom says it directly. Left and Right would need the scale itself to move to the horizontal axis, which is a different feature; with only ScaleY involved, offering them would promise something the animation does not do.

The setting becomes a bindable property, AccessoryViewCollapseEdge, declared the same way as its neighbours, with Top as the default value and an ordinary CLR wrapper. The translation from edge to number lives in one private member, CollapseAnchorY, which gives 1 for Bottom and 0 for anything else. Both animations read it, so hide and show cannot drift apart on what an edge means. The comment in the hide path names the top edge, which stops being true in general, so it has to describe the chosen edge instead.

Timing needs a little thought. The anchor is read once, when an animation starts, so changing the edge while a view is folding leaves that run alone and applies from the next one. I prefer that to reacting immediately, because moving the pivot of a half-scaled view would make it jump. Hiding toward one edge and then showing from the other is also sound: the show path sets the anchor afresh and starts from zero scale and zero opacity, so nothing carries over from the earlier pivot. No property-changed handling is needed for this.

For existing pages the result is the same: with the property unset, CollapseAnchorY is 0, exactly the literal assigned today, in both paths. With it set to Bottom, both paths assign 1. The opacity and scale resets next to the show anchor keep their values and order, with the anchor still applied before the view becomes visible. The only additions to the public surface are the enum, the bindable property and its wrapper.

A test should pin the default first: without the setting, AnchorY on the accessory view is 0 after a hide starts and again after a show starts. The same two checks with Bottom should give 1. A third case should hide with Top, switch to Bottom, then show, and expect 1, which proves the value is read per animation and not remembered. How the fold looks against a real screen edge still has to be checked on a device.

@@ -15,6 +15,15 @@
 
 namespace TalreRen.Toolkit.XF.Behaviors
 {
+	/// <summary>
+	/// The horizontal edge of the accessory view that stays in place while it collapses or expands.
+	/// </summary>
+	public enum CollapseEdge
+	{
+		Top,
+		Bottom
+	}
+
 	public class ScrollViewAccessoryViewVisibilityBehavior : BaseBehavior<View>
 	{
 		/// <summary>
@@ -25,6 +34,16 @@
 			propertyName: nameof(AccessoryView),
 			returnType: typeof(View),
 			declaringType: typeof(ScrollViewAccessoryViewVisibilityBehavior));
+
+		/// <summary>
+		/// Top suits a header and Bottom suits a view docked at the bottom of the page. The value is
+		/// read when an animation starts, so a change during a running animation applies to the next.
+		/// </summary>
+		public static readonly BindableProperty AccessoryViewCollapseEdgeProperty = BindableProperty.Create(
+			propertyName: nameof(AccessoryViewCollapseEdge),
+			returnType: typeof(CollapseEdge),
+			declaringType: typeof(ScrollViewAccessoryViewVisibilityBehavior),
+			defaultValue: CollapseEdge.Top);
 
 		public static readonly BindableProperty AutoHideAccessoryViewWhenNoInteractionProperty = BindableProperty.Create(
 		   propertyName: nameof(AutoHideAccessoryViewWhenNoInteraction),
@@ -135,6 +154,17 @@
 			get => (View)GetValue(AccessoryViewProperty);
 			set => SetValue(AccessoryViewProperty, value);
 		}
+
+		public CollapseEdge AccessoryViewCollapseEdge
+		{
+			get => (CollapseEdge)GetValue(AccessoryViewCollapseEdgeProperty);
+			set => SetValue(AccessoryViewCollapseEdgeProperty, value);
+		}
+
+		/// <summary>
+		/// The AnchorY that keeps the chosen edge still: 1 for the bottom edge, 0 for the top.
+		/// </summary>
+		double CollapseAnchorY => AccessoryViewCollapseEdge == CollapseEdge.Bottom ? 1 : 0;
 
 		public bool AutoHideAccessoryViewWhenNoInteraction
 		{
@@ -348,10 +378,10 @@
 			_showAnimationInProgress = false;
 			_hideAnimationInProgress = true;
 
-			// With the anchor at the top, ScaleY shrinking from 1 to 0 collapses the view toward
-			// its top edge while it fades. Frames are 16 ms apart, and the duration is cast to
+			// With the anchor on the chosen edge, ScaleY shrinking from 1 to 0 collapses the view
+			// toward that edge while it fades. Frames are 16 ms apart, and the duration is cast to
 			// whole milliseconds.
-			control.AnchorY = 0;
+			control.AnchorY = CollapseAnchorY;
 			control.Animate(_hideAnimationName,
 							new Animation(p =>
 							{
@@ -396,7 +426,9 @@
 
 			// Reset to zero scale and opacity before IsVisible is set, so the view does not flash
 			// at full size for a frame.
-			control.AnchorY = 0;
+			// The anchor matches the hide animation, so the view expands from the edge it
+			// collapses toward.
+			control.AnchorY = CollapseAnchorY;
 			control.Opacity = 0;
 			control.ScaleY = 0;
 
